On the accumulate reward screen, every successful exchange reply opens its own bonus dialog. Someone who redeems several rewards in quick succession probably ends up with a pile of dialogs to dismiss, each showing only part of the gain. Replies that arrive close together should be announced in one dialog with the amounts added up per item. A short delay before that dialog is fine, but a steady run of replies must not postpone it forever. Closing the screen, or a failed exchange, should show waiting gains immediately. A view destroyed without being closed may drop its waiting announcement.

The success branch of onRecvAccumulateExchange ends with a direct call to BonusDialog.Show whenever itemList has an entry. That dictionary belongs to a single reply, so the dialog can only ever describe a single reply. Nothing in the handler remembers that another gain was announced a moment earlier, and two successful replies with gains therefore always produce two dialogs.

The screen offers a list of rewards, and each item probably sends its own exchange request, so redeeming two or three in a row is a normal thing to do. The replies then come in nearly together and the dialogs probably stack. The player has to dismiss each one and do the sum alone. What I want is one announcement for one burst of redeeming.

Take the money case. With a balance of 100, a reply carrying 150 gives a gain of 50, and the present code opens a dialog for 50. If a second reply carrying 180 follows 0.2 seconds later, the balance is by then 150, so its gain is 30 and a second dialog opens for 30. With the new code the first reply puts 50 into pendingGains, the second raises that entry to 80, and one dialog shows 80 about 0.4 seconds after the second reply.

The per-reply subtraction can stay exactly as it is. Each gain is measured against the balance stored by the reply before it, so the differences add up to the whole change: 50 and 30 make 80, which is 180 minus 100. I only need to add up the results. Measuring once at the end would mean remembering an older balance and would mix in any other change to the account during the wait. The comment beside the subtraction says that a result of 150 shows 50, which is no longer strictly true once gains are summed, so I reword it to say what is added to the waiting gains.

The gathering itself is a merge by item id. TryGetValue leaves zero in the amount when the id is new, so the same line covers a first gain and a repeated one. Two replies for different ids stay as two entries in the same dialog, and two gains for the same id become one larger amount. UpdateAccumulate is still called for every success before any of this, so refreshing the points does not wait for the dialog.

The timing needs two numbers. GATHER_QUIET is 0.4 seconds without a further gain, which is short enough for a single redemption to still feel answered. Restarting only that wait has a weakness: replies every 0.3 seconds would push the dialog back indefinitely. GATHER_LIMIT therefore caps the total at 1.5 seconds from the first waiting gain, and waitForGains uses whichever moment comes first. With gains at 0, 0.3, 0.6, 0.9, 1.2 and 1.4 seconds, the quiet rule alone would point at 1.8, but the cap brings the dialog at 1.5.

I considered letting the first dialog open at once and merging later gains into it, which would avoid the delay. That needs a way to change a dialog that is already open, or to learn when it is closed, and the call used here passes only a title, the dictionary and a colour. I would have to check whether the dialog offers more, and probably extend it. A short wait inside this view gets the result without touching anything shared.

A coroutine fits better than counting frames in an Update method, because the base view may already have one of its own and I would rather not hide it. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Each new gain stops the running wait and starts a fresh one. That also helps if the object is deactivated in between: Unity ends the coroutine then, and the next gain or a close still brings the waiting amounts out.

Starting a coroutine on an inactive object fails, so gatherGains checks activeInHierarchy first and shows the dialog immediately in that case. That matches the present behaviour for a reply handled in that state. The same shortcut applies once the player is leaving, because the view is removed when its slide ends and a wait of 0.4 seconds might outlast it.

Leaving is the case where a gain could most easily be lost. onClose adds the Shop, slides it in, and moves this view out with RemoveView at the end. I set the leaving flag and show whatever is waiting after the Shop has been added, since a dialog opened before it would probably end up underneath. A reply that arrives during the slide then finds the flag set and opens its dialog right away, as it does today. Pressing close a second time still runs the rest of onClose as before; that is a separate matter.

A failed exchange opens a MessageDialog straight away. If a success came just before it, the bonus dialog would turn up later on top of the error, which reverses the order in which things happened. Calling showGains ahead of the message keeps the present order, gain first and then error. With nothing waiting that call returns without opening anything, so a lone failure looks exactly as it does now.

Destruction is the one place where I accept a loss. onDestroy may run while a whole scene is being torn down, and creating a dialog at that moment is a good way to leave a stray object behind. So the wait is stopped and the gains are cleared. After a normal close nothing is waiting any more, so this affects only a view destroyed by some other route. What disappears there is the announcement; for money, the new total is stored when the reply is handled, not when the dialog opens.

showGains hands the gathered dictionary to the dialog and gives the view a new empty one. Clearing the same object instead would be risky, because the dialog may keep the reference and read it later, and it would then find nothing. The title and colour are the ones used now. waitForGains also clears its own field before calling showGains, so the routine never tries to stop itself.

A test should pin down that replies of 150 and 180 on a balance of 100 within the quiet time give one dialog with 80, and that the same pair two seconds apart gives one dialog with 50 and one with 30. It should also check that a repeated item id is counted up, that a steady run of gains is announced by the 1.5 second cap, that closing mid-wait shows the gains at once and only once, and that a failure during the wait shows the gains before the error. A single reply should still produce exactly one dialog with its own amount.

@@ -4,10 +4,12 @@
  * hands one prefab-and-item pair per item to a LoadingTask, which calls onCreateAccumulate to
  * build each UIAccuItem. onDestroy drops the subscription. Every close path slides the Shop in and
  * this view out. A successful reply is turned into gained amounts by comparing new totals with
- * AccountManager's current ones.
+ * AccountManager's current ones. Gains of replies that arrive close together are summed and shown
+ * in one bonus dialog; closing the view or a failed exchange shows the waiting gains at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Accumulate : UIView
@@ -23,6 +25,24 @@
 
 	[SerializeField]
 	ExtButton help;
+
+	// Seconds without a further gain after which the waiting gains are shown.
+	const float GATHER_QUIET = 0.4f;
+
+	// Longest time in seconds that the first waiting gain can be held back by later ones.
+	const float GATHER_LIMIT = 1.5f;
+
+	// Gains that no dialog has shown yet, summed per item id.
+	Dictionary<long, int> pendingGains = new Dictionary<long, int>();
+
+	// When the first of the waiting gains came in, in real time.
+	float gatherStart;
+
+	// The running wait, or null when there is none.
+	IEnumerator gathering;
+
+	// Set once the view slides out; from then on gains are shown without waiting.
+	bool leaving;
 	
 	protected override void onCreate()
 	{
@@ -78,11 +98,17 @@
 	{
 		ResponsePack<TcpMessage.RecvAccumulateExchage>.callBack -= onRecvAccumulateExchange;
 
+		// onClose has already shown what was waiting. On any other way out the announcement is
+		// dropped, because a dialog opened during a teardown could be left behind.
+		stopGathering();
+		pendingGains.Clear();
+
 		base.onDestroy ();
 	}
 
 	/// <summary>
 	/// The type argument is ignored, so back, close and item closes all behave the same.
+	/// Gains that are still waiting are shown right away.
 	/// </summary>
 	void onClose(int type)
 	{
@@ -90,6 +116,10 @@
 		shop.ShowInfobar(false);
 		shop.Move(new Vector2(-ScreenMonitor.Width, 0), Vector2.zero);
 
+		// Only after the Shop has been added, so that the dialog is opened last.
+		leaving = true;
+		showGains();
+
 		Move(Vector2.zero, new Vector2(ScreenMonitor.Width, 0), RemoveView);
 	}
 	
@@ -98,6 +128,69 @@
 		UIRoot.Root.AddView("UI/U_AccuRule");
 	}
 	
+	/// <summary>
+	/// Adds the gains of one reply to the waiting ones and restarts the wait for further replies.
+	/// </summary>
+	void gatherGains(Dictionary<long, int> gains)
+	{
+		if(pendingGains.Count == 0)
+			gatherStart = Time.realtimeSinceStartup;
+
+		foreach(KeyValuePair<long, int> gain in gains)
+		{
+			// The amount is zero when the item id is not waiting yet.
+			int amount;
+			pendingGains.TryGetValue(gain.Key, out amount);
+			pendingGains[gain.Key] = amount + gain.Value;
+		}
+
+		// A coroutine cannot start on an inactive object and may not finish on a leaving one.
+		if(leaving || !gameObject.activeInHierarchy)
+		{
+			showGains();
+			return;
+		}
+
+		stopGathering();
+		gathering = waitForGains();
+		StartCoroutine(gathering);
+	}
+
+	IEnumerator waitForGains()
+	{
+		float showAt = Mathf.Min(Time.realtimeSinceStartup + GATHER_QUIET, gatherStart + GATHER_LIMIT);
+		while(Time.realtimeSinceStartup < showAt)
+			yield return null;
+
+		// Cleared first, so that showGains does not stop the routine it is called from.
+		gathering = null;
+		showGains();
+	}
+
+	void stopGathering()
+	{
+		if(gathering != null)
+		{
+			StopCoroutine(gathering);
+			gathering = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows all waiting gains in one dialog; does nothing when none are waiting.
+	/// </summary>
+	void showGains()
+	{
+		stopGathering();
+		if(pendingGains.Count == 0)
+			return;
+
+		// The dialog may keep the dictionary, so it is handed over instead of being cleared.
+		Dictionary<long, int> gains = pendingGains;
+		pendingGains = new Dictionary<long, int>();
+		BonusDialog.Show("恭喜获得", gains, new Color(0.4f, 0.4f, 0.4f, 0.4f));
+	}
+
 	void onRecvAccumulateExchange(TcpMessage.RecvAccumulateExchage result)
 	{
 		if(result.result == 0)
@@ -106,8 +199,8 @@
 			if(result.item_id == ItemManager.MONEY)
 			{
 				// The gain must be taken before UpdateMoney, which would otherwise make it zero.
-				// For example, a balance of 100 and a result of 150 shows 50; no gain shows
-				// nothing, but the total is still stored.
+				// For example, a balance of 100 and a result of 150 adds 50 to the waiting gains;
+				// no gain adds nothing, but the total is still stored.
 				var money = result.money - SingletonBehaviour<AccountManager>.getInstance().Money;
 				if(money > 0)
 					itemList.Add(ItemManager.MONEY, money);
@@ -131,11 +224,13 @@
 			SingletonBehaviour<AccountManager>.getInstance().UpdateAccumulate();
 			if(itemList.Count > 0)
 			{
-				BonusDialog.Show("恭喜获得", itemList, new Color(0.4f, 0.4f, 0.4f, 0.4f));
+				gatherGains(itemList);
 			}
 		}
 		else
 		{
+			// Earlier gains come first, so that their dialog does not pop up over the error later.
+			showGains();
 			MessageDialog.Show(
 				"友情提示",
 				ErrorMessage.GetContext(result.result),
